The online class page fetches its list only once, when it opens. If the service answers with an error status, the page shows the waiting text forever. If the request fails, the error appears, but the only way to try again is to leave the page and come back. The same goes for picking up rooms that changed since opening. Let the user reload the list from the page by tapping the title or the error text, with a visible hint on the title. A reload must replace the old terms, and an error status should show the normal failure message.

The page starts its only class list request from the constructor. It sets lbTitle to the waiting text, calls LoadData, and nothing in that constructor offers a second call. Whatever the first request brings is what the user has until the page is built again. For a list of online rooms that is awkward, because the interesting moment is often a few minutes after the page was opened.

The failure side is worse. LoadData acts on the response only inside the IsSuccessStatusCode check, and the title is put back at the end of that block or in the catch. An error status is neither a success nor an exception, since GetAsync returns normally for it. So the page stays on the waiting text with no request running and no message. A reload that starts from a page in that state needs this path closed as well, otherwise the second attempt can get stuck the same way.

Take a 503 on opening. Under the present lines the check is false, the catch is not reached, lbTitle keeps OnlineBBB_Waiting and lblError is not touched. Under the new lines the else branch calls ShowLoadFailure, so lblError shows AppResources.Fail, and the finally block sets the title to OnlineBBB_Title followed by the reload mark. A thrown network error gives the same result, which is right, as the user can do the same thing about both: try again.

For the gesture I choose a tap on the two labels that already report the state of the load. The error text is where the user looks after a failure, and the title is there in every state. A toolbar button would need a caption in the resources or an icon, and pull to refresh would need a change to the page's markup. A TapGestureRecognizer needs neither, and the join link works by the same kind of recognizer. AddReloadTap takes a View, so both labels go through one small helper.

A tap target without a sign is easy to miss, so the title carries a circular arrow whenever a tap would do something. I keep it as a constant next to the class's fields and append it in code instead of touching the resource text. That matters because the main menu uses AppResources.OnlineBBB_Title for its own entry, and a mark there would be misleading. The glyph is a plain Unicode character that the platform fonts probably cover, but it is worth a look on a device of each platform.

Once LoadData can be called more than once, overlapping runs become possible. Two quick taps would start two requests, and the slower answer would win, whichever it was. The isLoading flag makes a tap during a running request do nothing, and the waiting title without the mark tells the user why. A plain bool is enough: the constructor and the taps run on the UI thread, and the code after each await resumes there too, as it already must in order to set label text.

The flag has to be released on every way out, so it is cleared in a finally block, together with the title. That also replaces the two separate assignments that restore the title today, one after the success branches and one in the catch. If the flag were cleared only on success, a single failure would disable the reload for good, which is exactly the case it is meant to serve. A request that hangs holds the flag until HttpClient's own timeout ends it, and that surfaces as an exception and reaches the same finally.

The accordion needs care as well. ProcessContent appends one item per term to whatever is there, which is harmless for a single run and wrong for a second. Suppose the first load gives two terms and a reload gives three. Calling the present method twice would leave five headers, the old two above the new three. Clearing the accordion just before the sorted loop leaves three. An empty list clears it and adds nothing, which matches what the service said.

I put the clearing there and not at the start of LoadData on purpose. A failed reload should not take away a list that was fine a moment ago, so the old terms remain on the page under the failure message. The grouping also comes first, so if it throws, the old items are still in place when the failure is shown. The no-class branch does not go through ProcessContent, so it clears the accordion itself; otherwise the message would stand beside terms that contradict it.

Some visible effects follow. A successful reload builds new, collapsed items, so a term that was open closes again. I accept that, since restoring open panels would also mean filling them, and the user has asked for a fresh list. The error text is hidden as soon as a load starts, so an old message does not stand next to the waiting title. If lblError also reports a refused join, which is probably so, tapping that message reloads the list too, and that is a sensible next step there.

Nothing changes for the rest of the program. The page is registered for navigation with its view model and opened by name from the main menu, and its constructor still takes no parameters and still starts the first load itself. The request is the same one as before, only possibly sent again. The comments that describe the waiting text, the error status and the appending of terms become false, so they are rewritten along with the code.

A test should pin down the outcomes against a stubbed service: an error status shows the failure text and the marked title, a tap after it sends a second request, and a tap during a running request sends none. It should also check that a reload from two terms to three leaves three items, that a failed reload keeps the earlier ones, and that a no-class answer leaves none. One thing still to be checked by hand is that the accordion control behaves well after its Children are cleared and filled again while an item is open.

@@ -5,7 +5,8 @@
  * only the first time it runs. Settings.UserName and Settings.Code feed both web requests. The
  * join label's StyleId carries the room's server, meeting id and secret from GenerateStudentList
  * to OnJoinRoomTapped. OnJoinRoomTapped splits them apart again to request a room URL, which it
- * opens.
+ * opens. A tap on the title or on the error text fetches the class list again and rebuilds the
+ * accordion from the new answer.
  */
 using CALVIRIX.Helpers;
 using CALVIRIX.Models;
@@ -21,11 +22,17 @@
 {
     public partial class StdLearningPage : ContentPage
     {
+        // Follows the title while no class list request is running, as a hint that a tap reloads.
+        private const string ReloadMark = "  \u21BB";
+
+        // True while a class list request is running. Only touched on the UI thread.
+        private bool isLoading;
+
         public StdLearningPage()
         {
             InitializeComponent();
-            // The waiting text stays until LoadData gets a successful response or fails.
-            lbTitle.Text = AppResources.OnlineBBB_Waiting;
+            AddReloadTap(lbTitle);
+            AddReloadTap(lblError);
             // LoadData is async void and not awaited, so the constructor returns while the request
             // is still in flight.
             LoadData();
@@ -50,11 +57,21 @@
             }
         }
         /// <summary>
-        /// Because this is async void, the catch is the only place its exceptions are handled. Any
-        /// failure restores the title and shows lblError with the failure text.
+        /// Runs once from the constructor and again on each reload tap. Because this is async void,
+        /// the catch is the only place its exceptions are handled. An exception or a non-success
+        /// status shows lblError with the failure text and keeps the terms already on the page.
         /// </summary>
         private async void LoadData()
         {
+            // A tap during a running request is ignored, so two answers never compete.
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
+            // The waiting text stays until the finally block below restores the title.
+            lbTitle.Text = AppResources.OnlineBBB_Waiting;
+            lblError.IsVisible = false;
             try
             {
                 HttpClient client = new HttpClient();
@@ -62,8 +79,7 @@
                 // OnJoinRoomTapped builds its path in the same way.
                 Uri uri = new Uri(string.Format("{0}{1}$$$$$${2}", Constant.Path.WS_CLASSLISTBBB, UserName, Code));
                 HttpResponseMessage response = await client.GetAsync(uri);
-                // On a non-success status neither branch runs, so the title keeps the waiting text
-                // and lblError is left as it was.
+                // GetAsync does not throw on a non-success status, so that case has its own else.
                 if (response.IsSuccessStatusCode)
                 {
                     string content = await response.Content.ReadAsStringAsync();
@@ -77,24 +93,46 @@
                     }
                     else
                     {
+                        // Terms from an earlier load must not stay next to the no-class message.
+                        accordion.Children.Clear();
                         lblError.Text = AppResources.OnlineBBB_NoClass;
                         lblError.IsVisible = true;
                     }
-                    // Reached in both branches, so the title is restored whether or not classes
-                    // arrived.
-                    lbTitle.Text = AppResources.OnlineBBB_Title;
+                }
+                else
+                {
+                    ShowLoadFailure();
                 }
             }
             catch
             {
-                lbTitle.Text = AppResources.OnlineBBB_Title;
-                lblError.Text = AppResources.Fail;
-                lblError.IsVisible = true;
-            }
+                ShowLoadFailure();
+            }
+            finally
+            {
+                // Reached on every outcome, so the title is always restored and a new tap can
+                // always start the next load.
+                lbTitle.Text = AppResources.OnlineBBB_Title + ReloadMark;
+                isLoading = false;
+            }
+        }
+        private void ShowLoadFailure()
+        {
+            lblError.Text = AppResources.Fail;
+            lblError.IsVisible = true;
+        }
+        /// <summary>
+        /// Makes a tap on the given view fetch the class list again.
+        /// </summary>
+        private void AddReloadTap(View view)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (s, e) => LoadData();
+            view.GestureRecognizers.Add(tap);
         }
         /// <summary>
         /// Groups the classes by CALVIRIX_TERM, keeping their input order within each term, then
-        /// appends one collapsed accordion item per term to the page's accordion.
+        /// replaces the content of the page's accordion with one collapsed item per term.
         /// </summary>
         private void ProcessContent(List<MonHocBBB> classes)
         {
@@ -111,6 +149,9 @@
             }
             try
             {
+                // Cleared only now, after the grouping, so a load that fails earlier keeps the old
+                // terms.
+                accordion.Children.Clear();
                 // Keys sort in descending string order, not numeric order; for example, terms "10"
                 // and "9" come out as "9" then "10".
                 foreach (string key in classesByTerm.Keys.OrderByDescending(k => k))
